When a drawing box has a common property that is missing or of the wrong type, building its control or writing its XML fails with a bare cast, lookup or null exception. Nothing says which element or property was at fault. An unset size is also replaced by the control's default, or written out as -1, without any sign. We want trace output that identifies the drawing box, the operation and the offending property, and that reports unset sizes. The XML, the resulting control and the exceptions callers receive must stay as they are.

The drawing box reads its settings from CommonProperty by string key and converts each one on the spot. In GetControl that is the Border value, cast to bool. In WriteXml it is Order, Enabled, Border, LineColor and LineWidth, a mix of ToString, bool casts and int casts. The comment above the Border line already admits the weak point: CommonProperty has to be set before either method runs, and nothing checks or reports it when that is not so.

When one of these reads goes wrong, the exception carries almost no context. A cast of a string to bool gives an InvalidCastException that speaks of types but not of the key. A null value gives a NullReferenceException that looks just like the one raised when CommonProperty itself is null. In WriteXml, five reads sit in consecutive statements, so without line numbers a stack trace only narrows it to the method, and the element id is absent in every case. A configuration can hold many elements, so the id is the first thing anyone investigating needs.

The second gap is quieter. In GetControl a stored width or height of -1 means unset, and the PictureBox default is then written back into the element. That changes the model as a side effect of building a control, and leaves no trace. In WriteXml, Width and Height go straight to the W and H attributes, so an element whose size is still unset is probably written with -1. Both are legitimate paths today and I do not want to alter them, only to make them observable.

For the property reads I want one private helper that takes the key, the operation name and a conversion, and does both lookup and conversion inside a try block. On failure it traces an error and rethrows with a plain throw, so the exception object and its type reach the caller as before. Passing the conversion as a delegate, rather than casting to a type parameter, matters for Order: that read calls ToString on the value, and a null there fails in the call, not in a cast. With the conversion inside the helper, the null case is reported like every other.

An obvious alternative is one try block around the whole body of WriteXml. It would report the element but still not the property, unless the catch block probed every key again, and it would also catch failures from the writer and from WriteEventHandlers that have nothing to do with common properties. Falling back to defaults for bad values is another option, but it would put invented settings into the saved XML and hide the fault, which is the opposite of what is needed here.

The helper also records how far it got. The found text starts as "not read", becomes "null" once the lookup has returned a null value, and otherwise holds the full type name. This separates the two NullReferenceException cases: with CommonProperty unset the line says not read, with a null entry it says null. I log the type rather than the value, since the type is what decides whether the cast works.

Take a box with id box1 whose Border holds the string "1". At present GetControl throws InvalidCastException and nothing else is recorded. With the helper the same exception arrives, preceded by an error line beginning "Drawing box 'box1': GetControl failed on common property 'Border' (found: System.String): InvalidCastException". If Border holds true, the result is BorderStyle.FixedSingle both before and after, and no error is traced.

For sizes, take box1 with m_Width at -1. The PictureBox default width is 100, so 100 is stored in the element now and still will be, but an information line now gives the id and that number. Height has its own line, because either can be unset alone. In WriteXml a warning comes before the start element if Width or Height is -1, and the attributes keep whatever values the properties return. I use a warning there because the value ends up in saved output, whereas the write-back in GetControl is ordinary behaviour.

System.Diagnostics.Trace is enough for this. It needs no new dependency, and a listener can be attached through application configuration. I add no instance field for logging, because extra fields on a design element could affect how it is serialized. The comment about direct casts would become false, so it has to describe the traced read while keeping the rule that CommonProperty must be set first. Elsewhere the configuration reader and the design editor form both construct a DesignDrawingBox from an id alone, so common properties probably arrive in a separate step, and that is the step these messages help to check.

A test should attach a listener and pin down three things. A wrong-typed Border must still throw InvalidCastException and yield one error naming the id and the key. A null Order must still throw NullReferenceException and report null as found. A fully populated box with a set size must write the same attributes in the same order as today, with no trace output from this class.

@@ -5,6 +5,7 @@
  */
 using Configurator.Properties;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,9 +24,10 @@
             pb.Paint += pb_Paint;
             pb.Name = this.Id;
             pb.Tag = this;
-            // Border here and the XML attributes later cast CommonProperty values directly, so
-            // CommonProperty must be set before GetControl or WriteXml is called.
-            pb.BorderStyle = (bool)this.CommonProperty["Border"] ? BorderStyle.FixedSingle : BorderStyle.None;
+            // Border here and the XML attributes later go through ReadCommonProperty, which traces a
+            // failed read and rethrows it, so CommonProperty must still be set before GetControl or
+            // WriteXml is called.
+            pb.BorderStyle = ReadCommonProperty("Border", "GetControl", v => (bool)v) ? BorderStyle.FixedSingle : BorderStyle.None;
             pb.Left = this.X;
             pb.Top = this.Y;
             pb.Font = DefaultFont;
@@ -35,6 +37,8 @@
             if (this.m_Width == -1)
             {
                 this.m_Width = pb.Width;
+                Trace.TraceInformation("Drawing box '{0}': width is unset, storing the control default {1}",
+                    this.Id, this.m_Width);
             }
             else
             {
@@ -43,6 +47,8 @@
             if (this.m_Height == -1)
             {
                 this.m_Height = pb.Height;
+                Trace.TraceInformation("Drawing box '{0}': height is unset, storing the control default {1}",
+                    this.Id, this.m_Height);
             }
             else
             {
@@ -59,18 +65,24 @@
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter, ConfigurationForm configurationForm)
         {
+            // An unset size is still written as it stands; the warning only makes it visible.
+            if (this.Width == -1 || this.Height == -1)
+            {
+                Trace.TraceWarning("Drawing box '{0}': size is unset, writing W={1} H={2}",
+                    this.Id, this.Width, this.Height);
+            }
             xmlWriter.WriteStartElement("DRAWINGBOX");
             xmlWriter.WriteAttributeString("ID", this.Id);
             xmlWriter.WriteAttributeString("L", this.X.ToString());
             xmlWriter.WriteAttributeString("T", this.RealPosition.ToString());
             xmlWriter.WriteAttributeString("W", this.Width.ToString());
             xmlWriter.WriteAttributeString("H", this.Height.ToString());
-            xmlWriter.WriteAttributeString("ORDER", this.CommonProperty["Order"].ToString());
+            xmlWriter.WriteAttributeString("ORDER", ReadCommonProperty("Order", "WriteXml", v => v.ToString()));
             // DISABLED is the inverse of Enabled: an enabled box writes "0".
-            xmlWriter.WriteAttributeString("DISABLED", (bool)this.CommonProperty["Enabled"] ? "0" : "1");
-            xmlWriter.WriteAttributeString("BORDER", (bool)this.CommonProperty["Border"] ? "1" : "0");
-            xmlWriter.WriteAttributeString("LINECOLOR", ((int)CommonProperty["LineColor"]).ToString());
-            xmlWriter.WriteAttributeString("LINEWIDTH", ((int)CommonProperty["LineWidth"]).ToString());
+            xmlWriter.WriteAttributeString("DISABLED", ReadCommonProperty("Enabled", "WriteXml", v => (bool)v) ? "0" : "1");
+            xmlWriter.WriteAttributeString("BORDER", ReadCommonProperty("Border", "WriteXml", v => (bool)v) ? "1" : "0");
+            xmlWriter.WriteAttributeString("LINECOLOR", ReadCommonProperty("LineColor", "WriteXml", v => (int)v).ToString());
+            xmlWriter.WriteAttributeString("LINEWIDTH", ReadCommonProperty("LineWidth", "WriteXml", v => (int)v).ToString());
             WriteEventHandlers(xmlWriter, configurationForm);
             xmlWriter.WriteEndElement();
         }
@@ -88,5 +100,27 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads one CommonProperty value through the given conversion. A failure is traced with the
+        /// element id, the operation and what was found, then rethrown unchanged.
+        /// </summary>
+        private T ReadCommonProperty<T>(string name, string operation, Func<object, T> convert)
+        {
+            // Stays "not read" when the lookup itself fails, e.g. because CommonProperty is not set.
+            string found = "not read";
+            try
+            {
+                object value = this.CommonProperty[name];
+                found = value == null ? "null" : value.GetType().FullName;
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Drawing box '{0}': {1} failed on common property '{2}' (found: {3}): {4}: {5}",
+                    this.Id, operation, name, found, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
     }
 }
